In the Bomber Challenge, a bomb lying right against a pillar or a border wall does not send its blast along that pillar or wall. The blast is wider than the bomb, so it already overlaps the obstacle beside it and counts as blocked, although the lane is open. Hugging a wall therefore becomes an unfair shelter.

A blast should be stopped only by what stands in its way, never by something the bomb merely rests against. It may strike a slightly narrower line as a result. Its height and growth, and the sizes of bomb and players, should stay the same.

Each blast arm is a trigger box turned to one of four directions and stretched along its own z from the bomb. Its box is 0.9 wide, so it reaches 0.45 to either side of the bomb's centre. The bomb itself is a ball of radius 0.3. That mismatch is the whole problem: the arm sticks out 0.15 past the ball on both sides, and whatever the ball touches is already inside the arm before it starts to grow.

The pillars and border walls are there to stop the arms, as the comment at the top says. The test for that probably sits in BombRange and reacts to any overlap with one of those colliders, since the arm hands over a single box as ThisCollider. Such a test cannot tell a wall ahead of the arm from a wall alongside it. The geometry has to make that distinction, and today it does not.

Take a bomb resting against the border wall at z = 8, the value of Half. Its centre is at z = 7.7. The arms running along x then cover z from 7.25 to 8.15, so they sit 0.15 deep in the wall over their whole length and are blocked from the first moment. With a width of 0.5 the same arms cover 7.45 to 7.95. They stay 0.05 clear of the wall's face and can run along it until something really stands in front of them.

Beside a pillar the numbers are the same, measured from its face. The ball's centre is 0.3 away, the present arm reaches 0.45 and the new one 0.25. The arm that points straight at the pillar is still stopped: it starts at the ball's centre and grows along its z, so it meets the face after 0.3 whatever its width. Only the false stops at the sides go away.

The player matters as well as the ball. The body box is 0.6 wide, so a player pressed squarely against a wall also has its centre 0.3 from the face, and a bomb is probably dropped at or near that spot. A body turned at an angle keeps its centre further off, which only helps. Ball and body happen to agree today through two separate literals. I want that agreement stated, so the body's width becomes twice the ball's radius, which is the same 0.6 as now, and the arm's width is worked out from the ball minus a small gap on each side.

The gap is 0.05 per side. An arm exactly as wide as the ball would have its side lying on the wall's face, where a touch or a tiny penetration from the physics step could still count as an overlap. A much larger gap would thin the blast for no benefit. At 0.05 the arm comes to 0.5, which leaves room for contact slop and still covers most of the ball.

I considered keeping the 0.9 box for hits and adding a second, narrower one for the stops. But the arm gives its script one collider, and a second trigger on the same object would most likely report the walls as well, so the false stops would come back. Making the pillars and walls smaller for the blast would mean splitting each into two colliders, and other scripts may look for the existing ones by name. One narrower box changes the least.

The cost is sideways reach. Measured against the body box, an arm touches a squarely standing player whose centre is up to 0.55 off its line, where it was 0.75. That is a visible change in play, though a small one, and I think it is fair: the blast now matches the bomb it comes from. The clear lines at x = ±7 and z = ±7 are unaffected, because an arm along them reaches 7.25 instead of 7.45, and both are inside 8. The box's height of 1.8, its offset and its starting z scale of 0.01 stay as they are.

All of this assumes the arms stay square to the field. The bomb's rigidbody freezes rotation, so it does not turn once it exists, but it still has to be checked that it is created unrotated and not with the player's heading. The comment on the bomb also has to change: it calls the arm one wide, which is not true even now.

A test should put a bomb at z = 7.7 against the border wall, let it go off, and expect the arms along x to travel well past the bomb while the arm towards the wall stops. The same case beside a pillar, with the ball touching its face, covers the other obstacle. A bomb with a pillar directly in its line should still be blocked there, so that the narrower arm is shown not to slip past real cover.

@@ -3,7 +3,9 @@
 // 3, 2, 1 and Go), the round's end (OnlineEndGameBOC with each player's win text and the draw), the stick and
 // the bomber buttons (TouchButton1 kick, 2 run, 3 bomb, 4 crouch: BOCTouchButtons), the camera (BOCCamera) and
 // the field: a floor, the border walls ("CollidersArena") and a 3 × 3 grid of pillars ("Collider"), which stop
-// a blast's arms. And the prefabs the code hands to Network.Instantiate, under keys of their own:
+// a blast's arms where they stand in the way (an arm is narrower than the bomb, so a wall or pillar the bomb
+// merely lies against lets the blast run along its face).
+// And the prefabs the code hands to Network.Instantiate, under keys of their own:
 // "BomberChallenge/PlayerP1".."P4" (named "PlayerP1".."PlayerP4": body, the body parts with HitObjectsPn, the
 // camera's look point, BomberChallengePn) and "BomberChallenge/Bomb" (Bomb with its fire, its explosion and the
 // four arms ExplosionRange1..4, each a BombRange growing along its own z).
@@ -25,6 +27,18 @@
 	public const float Half = 8;
 	/// <summary>Where the pillars stand on x and on z.</summary>
 	public static readonly float[] Pillars = { -3.5f, 0, 3.5f };
+
+	/// <summary>The bomb's ball: lying against a wall or a pillar, its centre is this far from the face.</summary>
+	const float BombRadius = 0.3f;
+	/// <summary>A player's body is as wide as the ball, so a bomb dropped by a player who stands square against
+	/// a wall is no nearer to it than one that has rolled there.</summary>
+	const float BodyWidth = 2 * BombRadius;
+	/// <summary>What stays free between a blast arm's side and a face the bomb lies against: enough that the
+	/// contact itself does not count as the arm meeting the wall.</summary>
+	const float ArmClearance = 0.05f;
+	/// <summary>A blast arm's width. It has to stay below the ball's: a wider arm overlaps the wall or pillar
+	/// beside the bomb from the start and is stopped there, although its lane is open.</summary>
+	const float ArmWidth = 2 * (BombRadius - ArmClearance);
 
 	public static void Register()
 	{
@@ -49,7 +63,7 @@
 		GameObject p = Node("PlayerP" + n, null, Vector3.zero, typeof(NetworkView), typeof(Rigidbody), typeof(Animator));
 		p.GetComponent<NetworkView>().observed = p.transform;
 		p.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-		Box(p, new Vector3(0, 0.85f, 0), new Vector3(0.6f, 1.8f, 0.6f));
+		Box(p, new Vector3(0, 0.85f, 0), new Vector3(BodyWidth, 1.8f, BodyWidth));
 		Node("CameraLookPointP" + n, p.transform, new Vector3(0, 1.2f, 0));
 		foreach (var (name, at, size) in BattleBashScene.Parts)
 		{
@@ -64,13 +78,14 @@
 
 	/// <summary>The bomb as its prefab holds it: a ball that rests on the floor, its fuse's fire, its explosion
 	/// (off until it goes), and the blast's four arms under ExplosionRange (a kinematic body, so the arms meet the
-	/// walls): ExplosionRange1..4 turned to +z, +x, -z, -x, each a trigger box one wide and as high as a player
-	/// that runs from the bomb along the arm's z as far as its z scale (0.01 until it grows), with its line and
-	/// trail effects.</summary>
+	/// walls): ExplosionRange1..4 turned to +z, +x, -z, -x, each a trigger box a little narrower than the ball
+	/// (ArmWidth) and as high as a player that runs from the bomb along the arm's z as far as its z scale (0.01
+	/// until it grows), with its line and trail effects. So an arm meets only what stands ahead of it, not the
+	/// wall or pillar the bomb lies against.</summary>
 	static GameObject Bomb()
 	{
 		GameObject b = Node("Bomb", null, Vector3.zero, typeof(NetworkView), typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer), typeof(AudioSource), typeof(Bomb));
-		b.GetComponent<SphereCollider>().radius = 0.3f;
+		b.GetComponent<SphereCollider>().radius = BombRadius;
 		b.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 		Dictionary<string, object> v = new Dictionary<string, object>
 		{
@@ -88,7 +103,8 @@
 			GameObject arm = Node("ExplosionRange" + i, range.transform, Vector3.zero, typeof(BombRange));
 			arm.transform.localEulerAngles = new Vector3(0, 90 * (i - 1), 0);
 			arm.transform.localScale = new Vector3(1, 1, 0.01f);
-			BoxCollider box = Box(arm, new Vector3(0, 0.6f, 0.5f), new Vector3(0.9f, 1.8f, 1), true);
+			// Only x is narrowed: z is the arm's length (its scale makes it grow), y its height.
+			BoxCollider box = Box(arm, new Vector3(0, 0.6f, 0.5f), new Vector3(ArmWidth, 1.8f, 1), true);
 			GameObject effect = Hidden(Node("ExplosionRange" + i + "Effect", arm.transform, Vector3.zero, typeof(ParticleSystem)));
 			GameObject trail = Node("Trail", effect.transform, Vector3.zero, typeof(ParticleSystem));
 			BattleBashScene.Inspector(arm, new Dictionary<string, object>
